The time helpers in UIUtil state the same rules several times over. The long and short remaining-time texts each work out days and hours separately, with their own copies of the bare second counts and message keys. The clock text repeats the clamp at zero, and the Unix time conversions each do their own epoch arithmetic. A change to a unit or its wording has to be made in several places, and a missed one leaves two screens disagreeing. State each rule once where practical. Every returned text and number must stay exactly as it is today.

GetTimeString and GetTimeStringShort answer nearly the same question. The first clamps a negative length to zero, splits it into days, hours and minutes, and writes the largest unit followed by the next one down when that is not zero. The second writes only the largest unit. It does so by testing the raw seconds against 86400 and 3600 and dividing again, and it hands anything shorter than an hour back to GetTimeString.

The cause of the duplication is that the short form is not expressed as what it really is, the long form without its second unit. Because of that, the day key LIMITATION_DAYS with its default format stands in both methods, and TIME_HOURS stands three times across the two. Both methods also have to agree on where a day and an hour begin, once as a division and once as a comparison. They do agree today, but nothing in the code makes them.

The plan is one private method, FormatTime, that does the split and picks the unit, with a flag saying whether the next unit down may follow. GetTimeString passes true and GetTimeStringShort passes false. Both public methods keep their signatures, which matters because WorldPvPEventInfo chooses between the two in a single expression and ScreenWorldMap reaches the long form through GetRemainingTimeString.

I consider having GetTimeStringShort call GetTimeString and cut off the second unit, but that means searching inside a localised text, which is fragile. Adding an optional parameter to the public GetTimeString would also work, yet it widens what every caller sees for the sake of one sibling. A private method with both choices explicit leaves the public surface alone.

Take 183600 seconds, which is two days and three hours. With the default formats, GetTimeString gives 2日3時間 now, since 183600 / 86400 is 2 and the remainder holds 3 hours, while GetTimeStringShort gives 2日 through its first comparison. Under FormatTime both compute days as 2 and hours as 3. The long call appends the hours and the short one has its flag off, so the texts are again 2日3時間 and 2日.

The boundaries deserve the most care, because a comparison is being replaced by a division. For non-negative whole numbers, seconds >= 86400 holds exactly when seconds / 86400 is greater than zero, so the two tests pick the same branch. At 86399 the short form has no days and 23 hours, and it gives 23時間 as it does now. At 86400 both forms give 1日, because the hours are zero and nothing follows. Once the day branch is passed, the hours taken from the remainder equal the plain seconds / 3600 the short form uses today.

Negative lengths also come out the same. Today the short form fails both comparisons for -5 and falls through to GetTimeString, which clamps it. FormatTime clamps first and then finds no days, hours or minutes. Without seconds that leaves Math.Max(minutes, 1) and the text 1分, and with seconds it leaves 0秒, as now. This case matters in practice, since a remaining time goes negative as soon as its deadline passes.

GetTimeStringDigital should not go through FormatTime. It always writes three fields and lets the hours run past 99, so it shares only the arithmetic. It gets the same one-line clamp and the same named second counts. For 363661 seconds it divides to 101 hours, 1 minute and 1 second both before and after, and writes 101:01:01. TimeSpan is the obvious alternative here, but its Hours property restarts at 24, so the days would have to be multiplied back in, and that is no clearer than the division.

The named counts are built from each other, with the hour as sixty minutes and the day as twenty-four hours. They are integer constants, so the expressions keep integer division and evaluate to the same 60, 3600 and 86400 that are written out today. I keep them beside FormatTime, where most of their use is.

The Unix time side has a smaller version of the same fault. GetDoubleUtcNowTime and GetUnixTime both subtract s_unixEpoch and read TotalSeconds, and ConvertUnixTimeToDateTime repeats the AddSeconds call that ConvertUnixTimeToUtcDateTime already makes. A private ToUnixTime takes over the subtraction, and the local conversion builds on the UTC one. DateTime subtraction ignores the kind of its operands, so ToUnixTime has to be given a UTC date. Its parameter name says so, and GetUnixTime goes on calling ToUniversalTime before it. The cast to int stays in GetUnixTime, so the fraction is still dropped in the same place and the 0 for an unreadable date is unaffected.

Some repetition remains on purpose. Inside FormatTime the hour and minute formats each appear twice, once as the leading unit and once as the trailing one. A small wrapper for each would remove that, but the two uses sit a few lines apart in one method, and I think the extra methods would cost more reading than they save. The calls to TimeUnit also happen in the same order and only when their text is needed, so message lookups do not change. The new private names still have to be checked against the rest of the class for a clash.

A test should fix the outputs of both text methods, with and without seconds, at -5, 0, 59, 60, 3599, 3600, 86399, 86400 and 183600, comparing the long and short forms side by side. For 11100 seconds that means 3時間5分 against 3時間 with the default formats. The clock needs a negative value, which gives 00:00:00, and one past 99 hours. For the Unix time helpers, a server date passed through GetUnixTime and back through ConvertUnixTimeToDateTime should return the same local time for an ordinary date, which covers both shared conversions at once.

@@ -196,7 +196,7 @@
 	/// </summary>
 	public static DateTime ConvertUnixTimeToDateTime(double unixTime)
 	{
-		return s_unixEpoch.AddSeconds(unixTime).ToLocalTime();
+		return ConvertUnixTimeToUtcDateTime(unixTime).ToLocalTime();
 	}
 
 	public static DateTime ConvertUnixTimeToUtcDateTime(double unixTime)
@@ -209,7 +209,15 @@
 	/// </summary>
 	public static double GetDoubleUtcNowTime()
 	{
-		return (DateTime.UtcNow - s_unixEpoch).TotalSeconds;
+		return ToUnixTime(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// The Unix time (seconds, with fractions) of a UTC date.
+	/// </summary>
+	private static double ToUnixTime(DateTime utcDate)
+	{
+		return (utcDate - s_unixEpoch).TotalSeconds;
 	}
 
 	/// <summary>
@@ -231,7 +239,7 @@
 		{
 			return 0;
 		}
-		return (int)(date.ToUniversalTime() - s_unixEpoch).TotalSeconds;
+		return (int)ToUnixTime(date.ToUniversalTime());
 	}
 
 	/// <summary>
@@ -256,26 +264,7 @@
 	/// </summary>
 	public static string GetTimeString(int seconds, bool withSeconds)
 	{
-		if (seconds < 0)
-		{
-			seconds = 0;
-		}
-		int days = seconds / 86400;
-		int hours = seconds % 86400 / 3600;
-		int minutes = seconds % 3600 / 60;
-		if (days > 0)
-		{
-			return TimeUnit("LIMITATION_DAYS", "{0}日", days) + (hours > 0 ? TimeUnit("TIME_HOURS", "{0}時間", hours) : string.Empty);
-		}
-		if (hours > 0)
-		{
-			return TimeUnit("TIME_HOURS", "{0}時間", hours) + (minutes > 0 ? TimeUnit("TIME_MINUTES", "{0}分", minutes) : string.Empty);
-		}
-		if (minutes > 0 || !withSeconds)
-		{
-			return TimeUnit("TIME_MINUTES", "{0}分", Math.Max(minutes, 1));
-		}
-		return TimeUnit("TIME_SECONDS", "{0}秒", seconds);
+		return FormatTime(seconds, withSeconds, true);
 	}
 
 	/// <summary>
@@ -284,15 +273,7 @@
 	/// </summary>
 	public static string GetTimeStringShort(int seconds, bool withSeconds)
 	{
-		if (seconds >= 86400)
-		{
-			return TimeUnit("LIMITATION_DAYS", "{0}日", seconds / 86400);
-		}
-		if (seconds >= 3600)
-		{
-			return TimeUnit("TIME_HOURS", "{0}時間", seconds / 3600);
-		}
-		return GetTimeString(seconds, withSeconds);
+		return FormatTime(seconds, withSeconds, false);
 	}
 
 	/// <summary>
@@ -301,12 +282,37 @@
 	/// </summary>
 	public static string GetTimeStringDigital(int seconds)
 	{
-		if (seconds < 0)
-		{
-			seconds = 0;
-		}
-		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
-	}
+		seconds = Math.Max(seconds, 0);
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / SecondsPerHour, seconds % SecondsPerHour / SecondsPerMinute, seconds % SecondsPerMinute);
+	}
+
+	/// <summary>
+	/// A length of time in its largest unit, followed by the next unit down when withNextUnit is
+	/// set and that unit is not zero; under a minute it is one minute, or the seconds with withSeconds.
+	/// </summary>
+	private static string FormatTime(int seconds, bool withSeconds, bool withNextUnit)
+	{
+		seconds = Math.Max(seconds, 0);
+		int days = seconds / SecondsPerDay;
+		int hours = seconds % SecondsPerDay / SecondsPerHour;
+		int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+		if (days > 0)
+		{
+			return TimeUnit("LIMITATION_DAYS", "{0}日", days) + (withNextUnit && hours > 0 ? TimeUnit("TIME_HOURS", "{0}時間", hours) : string.Empty);
+		}
+		if (hours > 0)
+		{
+			return TimeUnit("TIME_HOURS", "{0}時間", hours) + (withNextUnit && minutes > 0 ? TimeUnit("TIME_MINUTES", "{0}分", minutes) : string.Empty);
+		}
+		if (minutes > 0 || !withSeconds)
+		{
+			return TimeUnit("TIME_MINUTES", "{0}分", Math.Max(minutes, 1));
+		}
+		return TimeUnit("TIME_SECONDS", "{0}秒", seconds);
+	}
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 60 * SecondsPerMinute;
+	private const int SecondsPerDay = 24 * SecondsPerHour;
 
 	private static string TimeUnit(string key, string defaultFormat, int value)
 	{
